Four account requests in the SDK-1 login path (register, phone captcha, login and the user-info lookup) each repeat the same reply handling. Each one reads the first element of the reply, compares its status with "0", and otherwise formats the server's msg into a "提示" message box and returns false. These copies can drift apart. A change to the failure handling has to be made four times, and it is easy to miss one. Please put that handling in one place. The message texts, return values, stored session fields and exception behaviour must stay exactly as they are today.

RequestRegist, GetPhoneCode, RequestLogin and GetUserInfo each post a form with Command.HttpPost. When rst is true they all do the same thing with the reply text in err. They pass it to Utils.GetHttpJson, read json[0]["status"], and branch on whether it equals "0". The success branch differs per method. The failure branch is always the same three lines: build a message from json[0]["msg"] with a format string, show it in a box titled "提示", and return false. The only variation is the format string. GetPhoneCode uses "错误：{0}" with a full-width colon, and the other three use "错误 {0}".

I want one private helper. It takes the reply text and the format string, parses the reply, and checks the status. On status "0" it returns the first element as a JToken. Otherwise it shows the formatted msg and returns null. Each caller then asks whether the result is non-null. If so, it runs its own success body against that token instead of json[0]. If not, it returns false. The message box has already been shown by the helper, so the old else blocks shrink to a single return false.

I keep the format string as a parameter instead of fixing it inside the helper. A fixed string would quietly change the phone-captcha failure text to the other punctuation. That is a visible difference the task rules out. JToken comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

I considered a larger helper that also owns the HttpPost call, the rst check and the try/catch, with the success body passed in as a callback. I decided against it. The success bodies can throw too: the login body indexes jwt_token, username and register_time, and GetUserInfo calls JObject.Parse on the data field. Today those exceptions land in each method's own catch and show e.Message. Keeping the try/catch and the rst branch in the callers leaves that path exactly as it is. A callback would also capture locals such as account and password, which makes the code harder to read for little gain. ReportData does not parse its reply at all, so it stays out.

Exceptions behave the same as before. If the array is empty, json[0] throws inside the helper. If status or msg is missing, the ToString call on the null index result throws there too. Neither is caught in the helper, so both propagate to the caller's catch and end in a message box with e.Message and a false return, as they do now. I update the comment in RequestRegist that says the throw happens "here" so it names the helper instead. The comment in GetUserInfo about data and is_real_auth stays true, because that parsing remains in the caller's try.

One subtlety is that GetPhoneCode's success path calls String.Format with the msg text itself as the format string. That throws if the text contains braces, and the caller's catch handles it. I keep that call exactly as it is and only replace json[0] with the returned token. Otherwise the success message could differ for some replies. In RequestLogin, the order of setting _account, calling GetUserInfo, and then setting _password, _token, _uid and _regTime also stays unchanged. GetUserInfo reads _account, and its nested use of the helper runs inside its own try, so it does not interfere with the login's handling.

Here are two example replies. Suppose RequestRegist gets [{"status":"2","msg":"taken"}]. Today it shows "错误 taken" and returns false. With the helper, GetSuccessResult formats "错误 {0}" with "taken", shows the same text, and returns null, so RequestRegist returns false. The same reply in GetPhoneCode shows "错误：taken" before and after. Now suppose RequestLogin gets [{"status":"0","jwt_token":"t","username":"u","register_time":"r"}]. Today it stores t, u and r. With the helper, the returned token is that same first element, so the stored values are identical and the method returns true.

Callers elsewhere in the program reach these methods through NorveFenSDK.Instance: RequestRegist(data), RequestLogin(data) and GetPhoneCode(phone) from the SDK controller. None of their signatures or return types change. The helper is private, so nothing outside the class can depend on it. The request bodies, the signs, the referer handling and the URLs are untouched, so the server sees exactly the same posts.

A test should pin down a few things. A status other than "0" must show the per-method text, including the full-width colon for the captcha request. Status "0" must fill the same SDKController fields as before. An empty array must still produce e.Message and false, not a null-reference path. It is also worth checking that a reply whose status is the number 0 rather than the string "0" still counts as success, since ToString on a JValue integer gives "0" in both versions.

That leaves one place to adjust the failure text or status rule in the future. The four request methods now differ only in what they actually do differently: how they build the request and what they store on success.

@@ -72,6 +72,24 @@
 
         public string GetForgetUrl() {
             return forgetUrl;
+        }
+
+        /// <summary>
+        /// Reads the first element of a reply text returned by Command.HttpPost. On status "0" the
+        /// element is returned; otherwise its msg is shown through errFormat and null is returned.
+        /// An empty array or a missing status or msg key throws, so callers keep their own catch.
+        /// </summary>
+        private JToken GetSuccessResult(string response, string errFormat)
+        {
+            JArray json = Utils.GetHttpJson(response);
+            JToken result = json[0];
+            if (result["status"].ToString() == "0")
+            {
+                return result;
+            }
+            String errMsg = String.Format(errFormat, result["msg"].ToString());
+            MessageBox.Show(errMsg, "提示");
+            return null;
         }
 
         /// <summary>
@@ -131,21 +149,16 @@
                 if (rst)
                 {
                     // Only the first array element is read. An empty array, or a missing status or
-                    // msg key, throws here and is caught below, ending in a message box and false.
-                    JArray json = Utils.GetHttpJson(err);
-                    String status = json[0]["status"].ToString();
-                    if (status == "0")
+                    // msg key, throws inside GetSuccessResult and is caught below, ending in a
+                    // message box and false.
+                    JToken result = GetSuccessResult(err, "错误 {0}");
+                    if (result != null)
                     {
                         this._SDKController._account = account;
                         this._SDKController._password = password;
                         return true;
                     }
-                    else
-                    {
-                        String errMsg = String.Format("错误 {0}", json[0]["msg"].ToString());
-                        MessageBox.Show(errMsg, "提示");
-                        return false;
-                    }
+                    return false;
 
                 }
                 else
@@ -191,20 +204,14 @@
                 Command.HttpPost(phoneUrl, dataStream, out rst, out err);
                 if (rst)
                 {
-                    JArray json = Utils.GetHttpJson(err);
-                    String status = json[0]["status"].ToString();
-                    if (status == "0")
+                    JToken result = GetSuccessResult(err, "错误：{0}");
+                    if (result != null)
                     {
-                        String succMsg = String.Format(json[0]["msg"].ToString());
+                        String succMsg = String.Format(result["msg"].ToString());
                         MessageBox.Show(succMsg, "提示");
                         return true;
                     }
-                    else
-                    {
-                        String errMsg = String.Format("错误：{0}", json[0]["msg"].ToString());
-                        MessageBox.Show(errMsg, "提示");
-                        return false;
-                    }
+                    return false;
                 }
                 else
                 {
@@ -259,9 +266,8 @@
                 Command.HttpPost(loginUrl, dataStream, out rst, out err);
                 if (rst)
                 {
-                    JArray json = Utils.GetHttpJson(err);
-                    String status = json[0]["status"].ToString();
-                    if (status == "0")
+                    JToken result = GetSuccessResult(err, "错误 {0}");
+                    if (result != null)
                     {
                         // _account must be set before GetUserInfo, which reads it. GetUserInfo's
                         // result is ignored, so a failed lookup shows its own message while the
@@ -269,19 +275,14 @@
                         this._SDKController._account = account;
                         GetUserInfo();
                         this._SDKController._password = password;
-                        this._SDKController._token = json[0]["jwt_token"].ToString();
+                        this._SDKController._token = result["jwt_token"].ToString();
                         // uid comes from the response's username field and the token from
                         // jwt_token; GetfcmUrl later builds its address from that token.
-                        this._SDKController._uid = json[0]["username"].ToString();
-                        this._SDKController._regTime = json[0]["register_time"].ToString();
+                        this._SDKController._uid = result["username"].ToString();
+                        this._SDKController._regTime = result["register_time"].ToString();
                         return true;
                     }
-                    else
-                    {
-                        String errMsg = String.Format("错误 {0}", json[0]["msg"].ToString());
-                        MessageBox.Show(errMsg, "提示");
-                        return false;
-                    }
+                    return false;
                 }
                 else
                 {
@@ -379,22 +380,16 @@
                 Command.HttpPost(this.userInfoUrl, dataStream, out rst, out err);
                 if (rst)
                 {
-                    JArray json = Utils.GetHttpJson(err);
-                    String status = json[0]["status"].ToString();
-                    if (status == "0")
+                    JToken result = GetSuccessResult(err, "错误 {0}");
+                    if (result != null)
                     {
                         // data is parsed again from its string form, so it must be a JSON object.
                         // A missing data or is_real_auth key throws and ends in the catch below.
-                        JObject data = JObject.Parse(json[0]["data"].ToString());
+                        JObject data = JObject.Parse(result["data"].ToString());
                         this._SDKController._fcm = data["is_real_auth"].ToString();
                         return true;
                     }
-                    else
-                    {
-                        String errMsg = String.Format("错误 {0}", json[0]["msg"].ToString());
-                        MessageBox.Show(errMsg, "提示");
-                        return false;
-                    }
+                    return false;
                 }
                 else
                 {
